The assigned sound object jumps from one spline point to the next as the player walks along the water, so the source audibly hops, more so where points are far apart. It also never settles on the first point, ignores a result at the origin, and can pick the wrong point when the player stands exactly on one. The sound should glide continuously, always sitting at the nearest position anywhere on the path, ends included. Moving an object to its closest position should follow the same rule, with the recorded path length measured to that exact position.

The header says Update snaps the sound object each frame to the spline point nearest the local player, and the loop in MoveObjectAlongPath does much that: it measures the player against each point after the first and keeps one of them. The path is really a polyline, but only its corners can ever be chosen. The source therefore stands still while the player walks, then leaps a whole segment once the next corner becomes nearer.

Take points (0,0,0), (1,0,0) and (3,0,0). With the player at (1.9,1,0), the squared distances to the second and third points are 1.81 and 2.21, so the target is (1,0,0). At (2.1,1,0) the two figures swap and the target becomes (3,0,0). A step of 0.2 moves the sound by 2 units. For something meant to sound like a stretch of water, that is the main fault.

The same loop has three smaller faults, two of which come from how it marks missing results. The first MoveNext consumes the first point, and the loop then starts comparing at the second, so the first point is never a candidate. A player standing beyond the start of the path hears the water from the second point at best.

The second is the use of a zero closestDistance to mean that nothing has been found yet. Zero is also the honest distance when the player stands exactly on a point. With points (1,0,0), (3,0,0) and (5,0,0) and the player at (3,0,0), the loop stores distance 0 for the middle point, then reads that 0 as an empty slot and overwrites it with (5,0,0) at squared distance 4. The best possible match is thrown away for a worse one.

The third is the check on TargetPosition against Vector3.zero, which treats the origin as no result and leaves the object where it was. In local space a node placed at the parent's origin is quite ordinary, so this is not only a curiosity of world coordinates. Once the sound can rest anywhere on a segment, a path passing through the origin would make the check misfire in more places, so it has to go along with the rest.

The cure for the hopping is to measure against segments instead of points. For each pair of neighbouring points I project the player onto the line between them, clamp the result to the segment, and compare the distance to that position. A small private static helper, ClosestPositionOnSegment, does the projection, because both movement methods need the same arithmetic and it depends on nothing but its three arguments.

The sentinels disappear if the search starts from a real answer. TargetPosition begins as the first point and closestDistance as the squared distance to it, so every later comparison is between two genuine positions on the path. A strict less-than then suffices, and there is always a valid target to write, which is why the origin check has no job left.

With the new lines, the first example gives (1.9,0,0) for the player at (1.9,1,0) and (2.1,0,0) for the player at (2.1,1,0): the sound moves by the same 0.2 as the player. In the second example the first segment yields (3,0,0) at distance 0, and the next one also yields (3,0,0) at distance 0, which does not beat it, so the sound stays with the player instead of landing on (5,0,0).

I consider two other routes. Sampling the spline more finely would shrink the hops without removing them, would cost more work every frame, and would leave the sentinel faults alone. Easing the object towards its chosen point would hide the jump but put the sound off the path or behind the player, and it would need a speed to tune. Projection is exact for the polyline and needs no new setting.

MoveToClosestPosition has the same limitation, since it keeps the nearest entry of PathPoints and records the length travelled to that entry. If only the per-frame method changed, the two would disagree about what closest means on the same path. So it uses the same helper, and ClosestPathLength becomes the length up to the previous point plus the distance from there to the chosen position. That requires adding the full segment to travelledLength after the comparison, not before it.

The documented example shows the difference. With points (0,0,0), (0,0,2) and (0,0,5) and the object at (0,0,4), the present code moves the object to (0,0,5) and records 5. The new code finds (0,0,4) on the second segment and records 4, so an object already on the path is not dragged along it. Any subclass reading ClosestPathLength probably benefits from the finer value, but it does get values between points now, so the field deserves a comment saying so.

Repeated points are the edge case that matters in the helper. A segment with no length would make the projection divide by zero, and the resulting NaN would fail every comparison without any error. The helper returns the start in that case. MoveToClosestPosition relies on this directly, because on its first pass the previous point and the current one are the same, and the candidate is then simply the first point with a recorded length of 0. The clamp covers the opposite concern, a player well past either end, who gets the end itself.

Ties still go to the earlier position, since both comparisons are strict. On a sharp bend the nearest position can still switch from one arm to the other as the player crosses the middle, and the sound jumps then. That is a property of the nearest position itself, not of the sampling, and I leave it alone. The cost per frame stays one walk over the points, with one dot product, one division and a clamp extra per segment, and no new allocation.

Tests should pin the mid-segment positions from the first example, the player standing exactly on an inner point, a player beyond the first point who must get that point, and a path whose nearest position is the origin. For MoveToClosestPosition they should check both the position and the recorded length, including 0 at the start and the whole path length at the far end. A path with two identical neighbouring points should give a finite position. Running the movement cases with UseLocalSpace both on and off is worthwhile, since the target is written to a different property in each.

@@ -1,8 +1,9 @@
 /*
  * Places a sound object on a spline built from this object's child transforms, ordered by name.
  * Start calls UpdatePath, which stores the spline points in PathPoints, keeps an enumerator over
- * them and sums the polyline length. While AssignedSoundObject is set, Update snaps it each frame
- * to the spline point nearest the local player. With a single child node there is no spline, and
+ * them and sums the polyline length. While AssignedSoundObject is set, Update moves it each frame
+ * to the position on that polyline nearest the local player, which may lie between two spline
+ * points, so the sound glides along the path. With a single child node there is no spline, and
  * the object is held at that node's position instead. OnDrawGizmos draws the nodes and the spline
  * in world space.
  */
@@ -31,6 +32,10 @@
     protected IEnumerable<Vector3> PathPoints;
 
     protected float PathLength;
+    /// <summary>
+    /// Length along the path from its first point to the position last chosen by
+    /// MoveToClosestPosition. That position may lie between two spline points.
+    /// </summary>
     protected float ClosestPathLength;
 
     /// <summary>Will return all child transforms as the waypoint path. Filters children with current transform in case user put the Spline into their children.</summary>
@@ -141,10 +146,9 @@
         {
             IEnumerator<Vector3> pathPositionTracker = currentPathSplinedMatrix;
             pathPositionTracker.Reset();
-            // This MoveNext consumes the first point, so the loop below compares from the second
-            // point onward.
+            // This MoveNext consumes the first point, which is where the first segment starts.
             pathPositionTracker.MoveNext();
-            Vector3 pathPosition = pathPositionTracker.Current;
+            Vector3 segmentStart = pathPositionTracker.Current;
             LocalPlayer player = GameObjectSingleton<ApplicationController>.Instance.Player;
             if (player == null)
             {
@@ -153,37 +157,31 @@
             // In local space, the player is converted into this transform's space to match the
             // nodes' localPosition values.
             Vector3 closestTargetPosition = UseLocalSpace ? transform.InverseTransformPoint(player.transform.position) : player.transform.position;
-            float closestDistance = 0f;
-            Vector3 TargetPosition = Vector3.zero;
+            // The first point is the starting candidate, so every comparison below is made against
+            // a real position on the path.
+            Vector3 TargetPosition = segmentStart;
+            float closestDistance = (closestTargetPosition - segmentStart).sqrMagnitude;
             while (pathPositionTracker.MoveNext())
             {
-                pathPosition = pathPositionTracker.Current;
-                float distance = (closestTargetPosition - pathPosition).sqrMagnitude;
-                // A zero closestDistance means nothing has been found yet. Squared distances sort
-                // the same as real distances. Example: with points (0,0,0), (1,0,0) and (3,0,0)
-                // and the player at (2.8,0,0), the point (1,0,0) gives 3.24 and (3,0,0) gives
-                // 0.04, so the target is (3,0,0).
-                if (closestDistance == 0f)
+                Vector3 segmentEnd = pathPositionTracker.Current;
+                Vector3 candidate = ClosestPositionOnSegment(segmentStart, segmentEnd, closestTargetPosition);
+                // Squared distances sort the same as real distances. Example: with points (0,0,0),
+                // (1,0,0) and (3,0,0) and the player at (2,1,0), the first segment gives (1,0,0)
+                // at 2 and the second gives (2,0,0) at 1, so the target is (2,0,0).
+                float distance = (closestTargetPosition - candidate).sqrMagnitude;
+                if (distance < closestDistance)
                 {
                     closestDistance = distance;
-                    TargetPosition = pathPosition;
+                    TargetPosition = candidate;
                 }
-                if (closestDistance > distance)
-                {
-                    closestDistance = distance;
-                    TargetPosition = pathPosition;
-                }
-            }
-            // A zero TargetPosition counts as no result, and the object is left where it is.
-            if (TargetPosition != Vector3.zero)
-            {
-                if (UseLocalSpace)
-                {
-                    objectToMove.localPosition = TargetPosition;
-                    return;
-                }
-                objectToMove.position = TargetPosition;
-            }
+                segmentStart = segmentEnd;
+            }
+            if (UseLocalSpace)
+            {
+                objectToMove.localPosition = TargetPosition;
+                return;
+            }
+            objectToMove.position = TargetPosition;
         }
         else if (UseLocalSpace)
         {
@@ -202,10 +200,26 @@
     }
 
     /// <summary>
+    /// Returns the position nearest to target on the straight line from start to end. Targets past
+    /// either end give that end.
+    /// </summary>
+    private static Vector3 ClosestPositionOnSegment(Vector3 start, Vector3 end, Vector3 target)
+    {
+        Vector3 segment = end - start;
+        float sqrLength = segment.sqrMagnitude;
+        // Repeated points make a segment without length, which has no direction to project onto.
+        if (sqrLength == 0f)
+            return start;
+
+        float fraction = Mathf.Clamp01(Vector3.Dot(target - start, segment) / sqrLength);
+        return start + segment * fraction;
+    }
+
+    /// <summary>
     /// Needs PathPoints from a path of two or more nodes. Because the comparison is strict, ties
-    /// keep the earlier point. Example: with points (0,0,0), (0,0,2) and (0,0,5) and the object at
-    /// (0,0,4), the distances are 4, 2 and 1 and the lengths are 0, 2 and 5. The object moves to
-    /// (0,0,5), and ClosestPathLength becomes 5.
+    /// keep the earlier position. Example: with points (0,0,0), (0,0,2) and (0,0,5) and the object
+    /// at (0,0,4), the first segment gives (0,0,2) and the second gives (0,0,4). The object stays
+    /// at (0,0,4), and ClosestPathLength becomes 4.
     /// </summary>
     public void MoveToClosestPosition(Transform objectToMove)
     {
@@ -218,16 +232,18 @@
 
         foreach (Vector3 point in PathPoints)
         {
-            float distance = Vector3.Distance(point, objectPosition);
-            // On the first pass the point is measured against itself, so the length starts at 0.
-            // It then grows by each segment up to the current point.
-            travelledLength += Vector3.Distance(point, previousPoint);
+            // On the first pass both ends are the first point, so the candidate is that point and
+            // the length starts at 0.
+            Vector3 candidate = ClosestPositionOnSegment(previousPoint, point, objectPosition);
+            float distance = Vector3.Distance(candidate, objectPosition);
             if (distance < closestDistance)
             {
-                closestPoint = point;
+                closestPoint = candidate;
                 closestDistance = distance;
-                closestLength = travelledLength;
-            }
+                // travelledLength reaches only to previousPoint until the segment is added below.
+                closestLength = travelledLength + Vector3.Distance(previousPoint, candidate);
+            }
+            travelledLength += Vector3.Distance(previousPoint, point);
             previousPoint = point;
         }
 
